When a client finishes loading a dungeon floor, the server sends that client the floor map, which is right. It also sends the spawn position to every client, including the ones already playing on the floor.

A client's explicit floor request is worse. The server streams the map to every connection, so players who already have the floor get it replaced under them.

The map is also read after a short wait without checking that the server is still on that floor or that the client is still connected. Clients apply any incoming stream, even after they have left the dungeon.

Floor data should reach only the client that needs it, and only while it still matches that client's floor.

The server side works like this today. `SceneLoadRemoteDone` runs once for each client that finishes loading. In a dungeon scene (neither "world" nor a static location) it starts `WaitWhilePlayerWillMoved` for that connection. The coroutine sets the floor depth, waits 0.2 seconds of real time, serializes `GEN.floor.GetBoolMap` and streams it to that one connection. That part is already per-client.

The last step of the coroutine is `SendPlayerSpawnPosition(CachedSpawnPosition)`, and that helper creates the event with `GlobalTargets.Others`. On the server, Others means every client. On each client, `OnEvent(GlobalEvent_PlayerSpawn)` calls `CreateCharacter(evnt.Position, true)` for any non-zero position that did not come from itself, and overwrites `CachedSpawnPosition`.

Take three clients A, B and C, with C joining a floor whose cached spawn is (12, 4). Today C gets the map, and A, B and C all get a spawn event at (12, 4). A and B call `CreateCharacter` a second time. Unless that method guards against a second call, which still has to be checked, the clients already on the floor get duplicate characters or a reset position. With the change, only C gets the event. A and B get nothing.

The forced request is the broader problem. `SendEvent_ForceDungRequest` is sent by clients; generation probably uses it when it has no usable map. The server's handler loops over `BoltNetwork.Connections` and streams the map to all of them, as its own comment says. Each client's `StreamDataReceived` then calls `SetFloorFromServer`, so one client asking makes everyone rebuild their floor. It also serializes the same floor again for each connection.

If B asks, today A, B and C all get the map. With the change, only B does, through `evnt.RaisedBy`. The handler ignores a request with no `RaisedBy`, which only happens for a locally raised event, and the server never sends this event itself.

The same handler also runs no matter which scene the server is in. `GenerationManager` is reached through `GameManager.Instance.GetComponentInChildren`, so it probably outlives scene changes. A request that arrives while the server is in a static location would then stream the floor of the dungeon the server just left. The new handler ignores requests while `LobbyManager.CheckStaticLocation()` is true. The client then gets its map through the normal path the next time a dungeon scene finishes loading on its side.

There is a timing gap in the coroutine too. The scene check runs before the 0.2 second wait, but the map is read after it, and the connection is used without checking it is still there. If the server moves on in that window, the client gets the new floor's map labelled as the old one. If the client disconnects, the stream is aimed at a dead connection. I record the active scene name at the start of the coroutine. After the wait, a new helper `IsFloorStillValidFor` checks that the scene is unchanged and that the connection is still in `BoltNetwork.Connections`; if not, the coroutine does `yield break`. That skips the spawn event as well, since a spawn position from a floor the server has left is just as stale as the map.

I considered making the coroutine read the map before the wait, because that would close the scene gap. It would also undo the reason for the wait: the floor depth is set first and the map is read after, so it probably picks up state that settles in that time. Checking again after the wait keeps that order.

On the client, `StreamDataReceived` applies any stream data on any channel, as long as the peer is a client. Only the "dungeon" channel exists today. Still, a map is a whole replacement of the floor, so I check `data.Channel.Equals(dungeon)` before applying it. I use `Equals` because that works on the channel name struct whether or not it defines an equality operator.

The client also drops a map that arrives when it is not in a dungeon scene, or when `GenerationManager.Instance` or its `GEN` is not there. The reliable channel can still deliver a large map after the client has moved on, for example after taking the stairs. I drop the map rather than buffer it for later. A buffered map would belong to the floor the client left, while the server always sends a fresh one when the next dungeon scene has loaded on the client. Buffering would only bring back the stale-floor problem.

The dungeon-scene test, not "world" and not a static location, is now needed in two places: the server's remote-load check and the client's apply check. So it becomes one private helper, `IsDungeonScene`, and `SceneLoadRemoteDone` uses it with the same meaning as before. Reading and streaming the map moves into `SendFloorTo`, which serializes once per send, so the coroutine and the force handler share one path. `SerializeCurrentFloor` returns null when there is no generation manager, and `SendFloorTo` then sends nothing.

The targeted spawn event is a new overload, `SendPlayerSpawnPosition(Vector2, BoltConnection)`, which uses Bolt's per-connection `Create` instead of `GlobalTargets.Others`. The existing single-argument method keeps its broadcast behaviour. `Generation` probably writes to `CachedSpawnPosition`, and it keeps calling the spawn-entity helper unchanged. The event schema is untouched: the same `Position` field with the same zero-means-none rule. So this changes nothing in the protocol or in saved data, only who receives each message.

Some comments have to change with the code. The class summary says floors stream to clients; the `SendEvent_ForceDungRequest` doc says the server answers every connection; the force handler's comment says every connection gets the map; and the coroutine's comment sits above the old broadcast spawn call. Each is rewritten to match: requester only, and the loading client only.

A test with a host and two clients should pin down the following. When a third client joins, only the joiner receives the map and a spawn event, and the existing clients keep their characters. A force request from one client reaches only that client. A force request while the host is in the hub produces no stream. Changing scene on the host within the 0.2 second window sends nothing to the loading client. A client that has already returned to a static scene ignores a late map.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Global Bolt listener: the server streams the generated floor to clients, and shared rewards,
-/// popups and spawn positions are relayed to the other peers.
+/// popups and spawn positions are relayed to the other peers. A floor map and the spawn position
+/// go only to the client that needs them, and only while they still describe the server's floor.
 /// </summary>
 [BoltGlobalBehaviour]
 public class GlobalEventListener_Dungeon : GlobalEventListener
@@ -33,7 +34,7 @@
         {
             sceneName = SceneManager.GetActiveScene().name;
             // Floor only for dungeons, not in "HUB" location
-            if ((sceneName != "world") && (!LobbyManager.CheckStaticLocation(sceneName)))
+            if (IsDungeonScene(sceneName))
             {
                 StartCoroutine(WaitWhilePlayerWillMoved(connection));
             }
@@ -91,6 +92,10 @@
     {
        if (BoltNetwork.IsServer)
         {
+            // The scene this floor belongs to. It is compared again after the wait below, so a
+            // map or spawn position from a floor the server has left is never sent.
+            var floorScene = SceneManager.GetActiveScene().name;
+
             // Dung only for PAK levels
             if (!LobbyManager.CheckStaticLocation())
             {
@@ -99,16 +104,23 @@
                 DungeonNetworkManager.Instance.ChangeNetworkFloorDeep(GameManager.Instance.curDungLvl);
                 yield return new WaitForSecondsRealtime(0.2f);
 
-                byte[] dungMap = GenerationManager.Instance.GEN.floor.GetBoolMap.SerializeToByteArray();
+                // The server may have moved to another scene during the wait, or the client may
+                // have dropped. Then neither the map nor the spawn position is sent.
+                if (!IsFloorStillValidFor(connection, floorScene))
+                {
+                    yield break;
+                }
+
                 // Only the connection that just loaded gets the map. The server keeps the floor it
-                // already has.
-                connection.StreamBytes(dungeon, dungMap);
+                // already has. The map is read only now, after the wait.
+                SendFloorTo(connection);
                 // NO REGENERATE SELF SERVER
             }
             
-            // This is sent for static locations too. There CachedSpawnPosition may be zero, and
-            // clients ignore zero.
-            SendPlayerSpawnPosition(CachedSpawnPosition);
+            // Only the connection that just loaded gets the spawn position. Clients that are
+            // already on the floor have their characters and are not sent it again. For static
+            // locations CachedSpawnPosition may be zero, and clients ignore zero.
+            SendPlayerSpawnPosition(CachedSpawnPosition, connection);
 
         }
     }
@@ -118,10 +130,106 @@
     {
         if (BoltNetwork.IsClient)
         {
+            // Only the floor channel carries maps.
+            if (!data.Channel.Equals(dungeon))
+            {
+                return;
+            }
+
+            // A map that arrives after this client has left the dungeon belongs to a floor it is
+            // no longer on. It is dropped: the server sends a fresh map once the next dungeon
+            // scene has loaded here.
+            if (!CanApplyFloorMap())
+            {
+                return;
+            }
+
             // The client replaces its floor with the server's serialized map.
             GenerationManager.Instance.GEN.SetFloorFromServer(data.Data);
         }
     }
+
+    #region floor sync
+
+    /// <summary>
+    /// Dungeon scenes get a generated floor. "world" and static locations do not.
+    /// </summary>
+    private static bool IsDungeonScene(string scene)
+    {
+        return (scene != "world") && (!LobbyManager.CheckStaticLocation(scene));
+    }
+
+    /// <summary>
+    /// True while the server is still on the scene the floor was read for and the connection is
+    /// still among the server's connections.
+    /// </summary>
+    private static bool IsFloorStillValidFor(BoltConnection connection, string floorScene)
+    {
+        if (!BoltNetwork.IsServer || connection == null)
+        {
+            return false;
+        }
+
+        if (SceneManager.GetActiveScene().name != floorScene)
+        {
+            return false;
+        }
+
+        foreach (var bolt in BoltNetwork.Connections)
+        {
+            if (bolt == connection)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Serializes the server's current floor, or returns null when there is no generator to read.
+    /// </summary>
+    private static byte[] SerializeCurrentFloor()
+    {
+        if (!GenerationManager.Instance || GenerationManager.Instance.GEN == null)
+        {
+            return null;
+        }
+        return GenerationManager.Instance.GEN.floor.GetBoolMap.SerializeToByteArray();
+    }
+
+    /// <summary>
+    /// Streams the server's current floor to one connection. Returns false when nothing is sent.
+    /// </summary>
+    private static bool SendFloorTo(BoltConnection connection)
+    {
+        if (connection == null)
+        {
+            return false;
+        }
+
+        byte[] dungMap = SerializeCurrentFloor();
+        if (dungMap == null)
+        {
+            return false;
+        }
+
+        connection.StreamBytes(dungeon, dungMap);
+        return true;
+    }
+
+    /// <summary>
+    /// A client applies a streamed map only inside a dungeon scene with a generator ready.
+    /// </summary>
+    private static bool CanApplyFloorMap()
+    {
+        if (!IsDungeonScene(SceneManager.GetActiveScene().name))
+        {
+            return false;
+        }
+        return GenerationManager.Instance && GenerationManager.Instance.GEN != null;
+    }
+
+    #endregion
 
     #region event senders
 
@@ -149,7 +257,8 @@
 
 
     /// <summary>
-    /// Only clients send this. The server answers by streaming the map to every connection.
+    /// Only clients send this. The server answers by streaming the map to the requesting client
+    /// only, and ignores the request while it is in a static location.
     /// </summary>
     public static void SendEvent_ForceDungRequest()
     {
@@ -224,6 +333,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the spawn position to one connection only, such as a client that has just loaded.
+    /// The same zero-means-none rule applies.
+    /// </summary>
+    public static void SendPlayerSpawnPosition(Vector2 position, BoltConnection target)
+    {
+        if (BoltNetwork.IsConnected && target != null)
+        {
+            var evnt = GlobalEvent_PlayerSpawn.Create(target);
+            evnt.Position = (Vector3)position;
+            evnt.Send();
+        }
+    }
+
     public static void SendPlayerSpawnEntity(BoltEntity character)
     {
         if (BoltNetwork.IsConnected)
@@ -243,11 +366,18 @@
     {
         if (BoltNetwork.IsServer)
         {
-            // Every connection gets the map, not just the one that asked.
-            foreach (var bolt in BoltNetwork.Connections)
-            {
-                byte[] dungMap = GenerationManager.Instance.GEN.floor.GetBoolMap.SerializeToByteArray();
-                bolt.StreamBytes(dungeon, dungMap);
+            // The generator outlives scene changes, so in a static location it still holds the
+            // last dungeon's floor. That floor is not sent.
+            if (LobbyManager.CheckStaticLocation())
+            {
+                return;
+            }
+
+            // Only the client that asked gets the map. Clients that already have the floor keep
+            // it instead of rebuilding it under their players.
+            if (evnt.RaisedBy != null)
+            {
+                SendFloorTo(evnt.RaisedBy);
             }
         }
     }
